When a price change header is updated, every header value goes to the base, including those the user never touched. If two people have the same header open, the second to save silently puts back the old store, label or date over what the first just stored. The comparison we have only answers same or not same, so a screen cannot tell what its user really changed. We want the header data to be able to carry only the user's own changes onto a freshly read header, and to report values both people changed differently. Existing screens must behave as today until they use it.

The update instruction is built from the whole instance. GetInstructionUpdate ends by passing _Libelle, the plan, the store, the collection, _Date, _Reference and _NDemarque to GestionBase.Update.EntPrixBar. Nothing in that call separates a value the user has just typed from one that was merely read when the screen opened. The stored header is therefore replaced wholesale by whatever this instance holds.

That is harmless while a header has one editor at a time. Suppose instead that a header is read with Libelle "Soldes" and No_Magasin "12", and a colleague then changes the store to "14" and saves. Our user corrects only the label to "Soldes hiver" and saves too. The instruction goes out with "Soldes hiver" and "12", so the colleague's store is lost and nobody is told.

The class is already close to having the knowledge it needs. IsSame goes through the seven data fields, from _Reference to _NDemarque, but returns false at the first mismatch, so the identity of the differing field is thrown away. The header screen builds a second DatasChg from its controls, compares the two with IsSame and sets bHasBeenModified on the new one. One boolean is enough to decide whether to save, but not to decide what to save.

So the first step is to make the comparison say which fields differ. I turn its body into GetDifferences, which collects flags from a nested Champs enumeration, and let IsSame return whether that result is Champs.Aucun. Keeping one list of comparisons matters here: if IsSame kept its own seven tests beside a second set, a field added later could easily reach only one of them. IsSame gives the same answer as before for every pair of instances, since it is true exactly when none of the same seven inequalities holds.

The merge itself needs three versions of the header: what the user started from, what the user ended with, and what the base holds now. I make it a method of the freshly read instance, MergeChanges(Before, After), because that instance is the one that should then produce the update instruction. Values differing between Before and After are the user's changes; values differing between Before and this instance are somebody else's. Everything the user left alone stays as freshly read.

A conflict is narrower than both sides having touched a field. If both people set the label to "Soldes hiver", there is nothing to decide, so I also require that this instance and After still disagree. In a real conflict I leave the freshly read value in place and return the field's flag. Letting the user's value win silently would recreate the very loss I am trying to remove, and throwing would turn an ordinary situation into an error. The screen can ask the user and then call CopyFields with the flags it wants to take from After.

With the example above, Before holds "Soldes" and "12", After holds "Soldes hiver" and "12", and the fresh header holds "Soldes" and "14". The user's differences are Libelle, the other side's are No_Magasin, and their intersection is empty. After the merge the fresh instance holds "Soldes hiver" and "14", the method returns Champs.Aucun, and the update built from that instance keeps both corrections. If the fresh label were "Soldes janvier" instead, the result would be Champs.Libelle, with "Soldes janvier" still in place.

Reference needs separate treatment because it says which header is written. Merging headers with different references would mix two price changes, so MergeChanges throws an ArgumentException when the three do not agree. CopyFields ignores the Reference flag altogether, so that no combination of flags can redirect an update. A screen that builds its edited instance from controls has to give it the Reference as well; whether the header screen already does so still has to be checked before it is switched over.

Clearing a value has to count as a change too. If No_Magasin goes from "12" to "", the comparison flags it, the empty string is copied, and GetInstructionUpdate then applies its usual "%nil%" substitution. I deliberately compare and copy the raw fields rather than the substituted text, so the marker stays confined to the instructions and never enters the instance.

Date keeps its strict comparison, to the tick and with the time included. That follows IsSame, and loosening it would alter the answer existing callers get. The consequence is that a date control which drops the time of day makes Date look changed even though the user did not touch it. A screen adopting the merge should probably build Before and After in the same way, so that such a difference does not arise.

CopyFields masks the requested fields with the real differences before doing anything. When both sides made the same change, or the user changed nothing, it returns early and bHasBeenModified is left alone. When at least one value is taken, it sets the flag to true, which is what the header screen already does by hand on its edited instance. I document the field accordingly, and note that it does not hold back the update instruction: GetInstructionUpdate still builds one whatever its value.

I considered sending only the changed values to the base, which would look more direct. The EntPrixBar update call takes all of them as arguments, though, and "%nil%" stands for an empty number, not for leave this alone, so that would mean altering the instruction and whatever receives it. Merging beforehand needs nothing from that side. It does not close the window completely, because another save can still land between the fresh read and the update, but that window shrinks from the time a screen stays open to the time between two calls.

Tests should pin down the separate changes of the example, the identical change on both sides, and the true conflict with its returned flag and unchanged value. They should also cover a cleared store, a mismatched Reference, and bHasBeenModified staying false when nothing is taken. For IsSame, one case per field plus an identical pair is enough to show that it still agrees with its earlier answers. A null Other still throws there, since the first comparison dereferences it, and ToRefresh is neither compared nor copied, because it is tied to the screen and not to the header.

@@ -2,7 +2,8 @@
  * Holds the header values of a price change and turns them into GestionBase instructions: one that
  * adds a barcode with its price, and one that updates the header under its Reference. Any empty
  * collection, store or sale-plan number is sent as "%nil%" rather than an empty string. IsSame
- * compares two instances field by field.
+ * compares two instances field by field, GetDifferences tells which fields differ, and MergeChanges
+ * carries the changes made by one user over to a header that has just been read again.
  */
 using System;
 using Parametre;
@@ -12,6 +13,22 @@
 {
     public class DatasChg
     {
+        /// <summary>
+        /// The data fields of the header, as flags, so that a set of them can be returned or passed.
+        /// </summary>
+        [Flags]
+        public enum Champs
+        {
+            Aucun = 0,
+            Reference = 1,
+            No_Collection = 2,
+            No_Magasin = 4,
+            No_PlanSolde = 8,
+            Libelle = 16,
+            Date = 32,
+            NDemarque = 64
+        }
+
         private string _Reference = "";
         private DateTime _Date = System.DateTime.Now;
         private string _Libelle = "";
@@ -23,6 +40,10 @@
         private string _No_Magasin = "";
         private string _No_PlanSolde = "";
         private int _NDemarque = 1;
+        /// <summary>
+        /// Set by the screens, and by CopyFields when it takes over at least one value. It does not
+        /// hold back GetInstructionUpdate.
+        /// </summary>
         public Boolean bHasBeenModified = false;
         private ListeSaisie _ToRefresh;
 
@@ -69,6 +90,48 @@
         }
         public DatasChg()
         {
+        }
+
+        /// <summary>
+        /// To be called on the header as just read from the base. Takes over the values that differ
+        /// between Before and After and leaves the others alone. Returns the fields that both sides
+        /// changed differently: they keep the value of this instance, and CopyFields can take them
+        /// from After once the user has decided.
+        /// </summary>
+        public Champs MergeChanges(DatasChg Before, DatasChg After)
+        {
+            if (_Reference != Before._Reference || _Reference != After._Reference)
+                throw new ArgumentException("The three headers must have the same Reference.");
+
+            Champs Changed = Before.GetDifferences(After);
+            Champs Conflicts = Changed & Before.GetDifferences(this) & GetDifferences(After);
+            CopyFields(After, Changed & ~Conflicts);
+            return Conflicts;
+        }
+
+        /// <summary>
+        /// Takes the given fields from Source. Reference is never taken, since it says which header
+        /// the update writes to.
+        /// </summary>
+        public void CopyFields(DatasChg Source, Champs Fields)
+        {
+            Champs ToTake = Fields & GetDifferences(Source) & ~Champs.Reference;
+            if (ToTake == Champs.Aucun)
+                return;
+
+            if ((ToTake & Champs.No_Collection) != 0)
+                _No_Collection = Source._No_Collection;
+            if ((ToTake & Champs.No_Magasin) != 0)
+                _No_Magasin = Source._No_Magasin;
+            if ((ToTake & Champs.No_PlanSolde) != 0)
+                _No_PlanSolde = Source._No_PlanSolde;
+            if ((ToTake & Champs.Libelle) != 0)
+                _Libelle = Source._Libelle;
+            if ((ToTake & Champs.Date) != 0)
+                _Date = Source._Date;
+            if ((ToTake & Champs.NDemarque) != 0)
+                _NDemarque = Source._NDemarque;
+            bHasBeenModified = true;
         }
 
         /// <summary>
@@ -108,6 +171,7 @@
             String sPlanSolde = "%nil%";
             if (_No_PlanSolde != "")
                 sPlanSolde = _No_PlanSolde;
+            // Every value is sent, changed or not: see MergeChanges to keep what others have stored.
             return GestionBase.Update.EntPrixBar(_Libelle, sPlanSolde, sMagasin, sCollection, _Date, _Reference, _NDemarque);
              
         }
@@ -118,21 +182,30 @@
         /// </summary>
         public bool IsSame(DatasChg Other)
         {
+            return GetDifferences(Other) == Champs.Aucun;
+        }
+
+        /// <summary>
+        /// The same comparison as IsSame, but returns the fields that differ, or Aucun.
+        /// </summary>
+        public Champs GetDifferences(DatasChg Other)
+        {
+            Champs Result = Champs.Aucun;
             if (_Reference != Other._Reference)
-                return false;
+                Result |= Champs.Reference;
             if (_No_Collection != Other._No_Collection)
-                return false;
+                Result |= Champs.No_Collection;
             if (_No_Magasin != Other._No_Magasin)
-                return false;
+                Result |= Champs.No_Magasin;
             if (_No_PlanSolde != Other._No_PlanSolde)
-                return false;
+                Result |= Champs.No_PlanSolde;
             if (_Libelle != Other._Libelle)
-                return false;
+                Result |= Champs.Libelle;
             if (_Date != Other._Date)
-                return false;
+                Result |= Champs.Date;
             if (_NDemarque != Other._NDemarque)
-                return false;
-            return true;
+                Result |= Champs.NDemarque;
+            return Result;
         }
     }
 }
